When the stadium picks the bench to show, bad setup is hard to trace. A currentGender scene parameter of the wrong type makes Start fail with a bare cast exception that never mentions the parameter, and no bench gets chosen. A bench whose sprite was never assigned simply disappears without a word. A wrong-typed parameter should fall back to the men's bench, with an error naming the parameter, its value, its type and the expected type. A missing sprite should be reported, saying which bench lacks it. Valid and absent parameters must behave as they do today, without new errors.

Start reads currentGender as a plain object, treats null as a request for the men's bench, and otherwise casts the value to GenderType. The result picks one of two serialized sprites, which goes straight to the bench renderer. Two things can go wrong here, and neither is explained well. One is too blunt and the other is silent.

The first is the cast. The parameter is untyped, so nothing at compile time stops a scene from passing something else under that key. If it holds the string "WOMEN", the cast throws InvalidCastException before the renderer line is reached, so the bench keeps whatever sprite it already had. The exception speaks of a cast, not of currentGender or the value in it, and whoever reads the console has to work back to the parameter alone. With the change, the same string gives the men's bench and an error saying that the parameter 'currentGender' holds 'WOMEN' of type System.String and that GenderType was expected.

The second is a sprite that was never assigned. With GenderType.WOMEN and an empty _womenBench, the present code assigns null to the renderer and the bench vanishes with no message at all. I want an error that says the women's bench sprite is missing. The renderer still receives the empty sprite, so the picture on screen is the same as now. Swapping in the other bench would put a wrong picture on screen and make the setup mistake harder to notice.

For the wrong type, I fall back to the men's bench because the code already does so when the parameter is absent. An unusable value tells us no more than a missing one, so one default for both is easiest to predict. The difference is that absence is an accepted case, with its own comment in Start, and stays quiet, while a wrong type is a mistake by whoever set the parameter and deserves an error. I don't want to parse strings into genders: that would quietly widen what the parameter accepts, when the aim is only to explain a bad one.

I considered a type test in place of the cast, but I prefer to keep the cast and catch InvalidCastException around it. The runtime can be more lenient when unboxing an enum than a type test is, for instance with a boxed integer of the enum's underlying type. A type test could therefore reject values that work today. Keeping the same cast means every value that gets through now still gets through, and only the ones that throw take the new path. The catch is limited to that one exception type, so nothing unrelated is swallowed.

The message goes through Unity's own Debug.LogError with the component as context, so clicking it in the editor should lead to the stadium object. It is a real configuration error, so an error-level entry fits. The parameter name now appears both in the lookup and in the message, so I keep it in one private constant to stop the two drifting apart. The header comment describes how Start chooses the bench, so it has to mention both reports as well.

I leave an unassigned _benchSpriteRenderer alone. Assigning to it already fails loudly on that very line, and there is nothing useful to show without a renderer. A GenderType value other than WOMEN still means the men's bench, as the comparison says now. The public constants are untouched, and the ExperienceReportPlace.Stadium mentions elsewhere in the program are enum-style members that do not depend on any of this.

A test should pin down four parameter cases: null gives the men's sprite and no error; GenderType.WOMEN gives the women's sprite and no error; the string "WOMEN" gives the men's sprite and one error containing currentGender and System.String; and GenderType.WOMEN with no women's sprite gives an empty renderer and one error naming the women's bench. The men's side of the missing sprite deserves the same check, since the wording depends on which bench was chosen.

@@ -2,9 +2,10 @@
  * Reacts to the ball touching the stadium. On Awake it builds the arena rectangle on the ground
  * plane (x from -4.6 to 4.6, z from -9.16 to 9.16) and subscribes to the ColliderSettings
  * collision callback. Start shows the women's or men's bench sprite according to the currentGender
- * scene parameter. On each collision it may record the contact point, then ignores the touch while
- * either ball force flag is set. Otherwise it publishes a touch event, and also a gameplay error
- * when the point lies outside the rectangle.
+ * scene parameter. A value that is not a gender is reported and gives the men's bench, and a bench
+ * without a sprite is reported too. On each collision it may record the contact point, then ignores
+ * the touch while either ball force flag is set. Otherwise it publishes a touch event, and also a
+ * gameplay error when the point lies outside the rectangle.
  */
 using Collisions;
 using Core;
@@ -26,6 +27,8 @@
         public const float STADIUM_HALF_WIDTH = 4.6f;
         public const float STADIUM_HALF_HEIGHT = 9.16f;
 
+        private const string GENDER_PARAM = "currentGender";
+
         /// <summary>
         /// Packed as x = min x, y = max x, z = min z, w = max z.
         /// </summary>
@@ -45,10 +48,15 @@
 
         private void Start()
         {
-            object g = CoreSceneManager.GetParam("currentGender");
-            // A missing parameter shows the men's bench.
-            bool isWomen = g != null && (GenderType) g == GenderType.WOMEN;
-            _benchSpriteRenderer.sprite = isWomen ? _womenBench : _menBench;
+            bool isWomen = IsWomenBenchRequested(CoreSceneManager.GetParam(GENDER_PARAM));
+            Sprite bench = isWomen ? _womenBench : _menBench;
+            if (bench == null)
+            {
+                // The other bench is not used instead: a wrong bench would hide the mistake.
+                Debug.LogError("No " + (isWomen ? "women's" : "men's") +
+                    " bench sprite is assigned to the stadium. The bench stays empty.", this);
+            }
+            _benchSpriteRenderer.sprite = bench;
         }
 
         private void OnBallCollidedWithStadiumEvent(Collider collider, Vector3 contactPoint, TriggerColliderStatus status)
@@ -88,6 +96,30 @@
                 contactPoint.z <= _arenaBounds.w;
         }
 
+        /// <summary>
+        /// Checks if the gender scene parameter asks for the women's bench.
+        /// </summary>
+        private bool IsWomenBenchRequested(object gender)
+        {
+            // A missing parameter shows the men's bench.
+            if (gender == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (GenderType) gender == GenderType.WOMEN;
+            }
+            catch (System.InvalidCastException)
+            {
+                Debug.LogError("Scene parameter '" + GENDER_PARAM + "' holds '" + gender + "' of type " +
+                    gender.GetType().FullName + ", expected " + typeof(GenderType).Name +
+                    ". Showing the men's bench.", this);
+                return false;
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
         }
